In the internal-force diagram of a beam, the value labels are always written as plain text starting at the label point. The displacement diagram can already mirror its labels, and keep them centred, for views that are later flipped. The force diagram cannot, so its numbers read backwards in a flipped view. Callers need the same opt-in mirroring there, with existing output unchanged by default.

Today `disegna_blk_sollecitazioni_trave` writes each selected value with `vdBlk.AddText(txt, P1, Htext)`. P1 is the curve point raised by half a text height for non-negative values, or lowered by one and a half text heights for negative ones. The text starts at P1 and has no transformation. When the finished block is flipped about the vertical axis, for example to show a beam from the opposite side, the whole block mirrors. Every "12.50" then reads backwards and lies on the wrong side of its ordinate line. The displacement diagram in the same class handles this with an optional `bMirrorText` parameter. The force diagram has no such option, so a view showing both diagrams cannot treat them alike.

I give the force diagram the same optional trailing parameter, `bool bMirrorText = false`, and use the same technique the displacement method uses. When the flag is set, the text is created at an empty point array and its bounding box is read. A matrix is initialised, rotated by PI about Y, and translated right by half the box width. The text is transformed and then moved from the empty origin to P1. After the later flip of the whole block, the label reads the right way round and is centred on its ordinate. The matrix comes from `VD.CreateInstance` with `vdObjectMatrix`, the same call the displacement method makes. I create it only when the flag is set.

I considered always centring the labels the way the displacement diagram does. That would shift every label in existing drawings, while the piastra table caller, which passes no extra argument, writes no labels since it passes btesti false. I keep the present left-aligned placement at P1 when the flag is false. The default path therefore stays exactly `AddText(txt, P1, Htext)` followed by the same layer, colour and label assignments. Those assignments now follow either branch unchanged, so the "show …" label copied from the ordinate line still travels with the text. The comment above the placement says the text is inserted at P1 with no centring. I reword it to describe both cases.

Here is an example. A value of 12500 is selected and written as "12.50" with Htext 30, at a point whose scaled ordinate is positive. P1 is then the point raised by 15. Today and with the flag off, the text's left edge sits at P1's x. With the flag on and a box width w, the rotation puts the text between -w and 0 in x, and the translation by w/2 moves it to between -w/2 and w/2. After the move it spans P1.x ± w/2, which is centred. A negative value is handled the same way, just 45 below the point. Values that round to zero are still written in both modes, because the `btst` selection is untouched. The title lines above the bounding box are not mirrored, which matches the displacement diagram.

Existing calls compile and behave as before because the parameter is optional and last. A test should pin down two things. First, with btesti true and the flag false, each value text's insertion point equals P1. Second, with the flag true, each text's bounding box is horizontally centred on its ordinate line's x and the text keeps the line's Label.

@@ -593,13 +593,17 @@
             ref clTrave trave, double scala, string tiposoll, int ncond, int ncomb,
             bool bframe, string blkname, string layername,
             string color, bool btesti, double Htext,
-            string descrizioni, ref AxVDProLib5.AxVDPro VD)
+            string descrizioni, ref AxVDProLib5.AxVDPro VD, bool bMirrorText = false)
         {
             try
             {
                 double[] insPt = new double[3];
 
                 string t, txt, color_title = "", color_lines = "";
+                // The matrix is only needed to flip and centre the value labels when bMirrorText
+                // is set.
+                VDProLib5.vdmatrix mat0 = null;
+                if (bMirrorText) mat0 = (VDProLib5.vdmatrix)VD.CreateInstance(VDProLib5.VdConstObjectType.vdObjectMatrix);
                 VDProLib5.vdLine vdLine;
                 VDProLib5.vdPolyline vdPLine;
                 VDProLib5.vdText vdText;
@@ -780,10 +784,27 @@
                             if (d[1] >= 0) P1[1] += 0.5 * Htext;
                             if (d[1] < 0) P1[1] -= 1.5 * Htext;
                             // Non-negative values sit half a text height above the point and
-                            // negative values one and a half below. The text is inserted directly
-                            // at P1, with no centring.
+                            // negative values one and a half below. Normally the text is inserted
+                            // directly at P1, with no centring. With bMirrorText it is created at
+                            // an empty point array, rotated 180 degrees about the Y axis, shifted
+                            // right by half its width and moved to P1, so the mirrored text ends
+                            // up centred on P1, as in the displacement diagram.
                             txt = Math.Round((d[1] / 1000), 2).ToString("0.00");
-                            vdText = vdBlk.AddText(txt, P1, Htext);
+                            if (bMirrorText)
+                            {
+                                double[] Porig = new double[0];
+                                vdText = vdBlk.AddText(txt, Porig, Htext);
+                                mat0.Init();
+                                double[] bb2 = (double[])vdText.GetBoundingBox();
+                                mat0.RotateY(PI);
+                                mat0.Translate(0.5 * (bb2[2] - bb2[0]), 0, 0);
+                                vdText.Transformby(mat0);
+                                vdText.Move(Porig, P1);
+                            }
+                            else
+                            {
+                                vdText = vdBlk.AddText(txt, P1, Htext);
+                            }
                             vdText.LayerName = layername;
                             vdText.PenColor.StringValue = color_lines;
                             vdText.Label = vdLine.Label;
